The monitoring dashboard counts every failed statement of the current month, but its list of recent failures leaves out any failure stored without an error message. An operator can see a failed count above zero and nothing in the list to explain it. A message that is only blank produces an empty-looking entry.

Recent failures should include every failed statement, newest attempt first, within the requested number. Where no usable message was stored, the entry should say which step failed, for which statement period, and that no message was recorded. Stored messages with text must appear unchanged.

The two halves of this dashboard disagree about failures. The stats method adds up the groups for Failed_Generation and Failed_Distribution whatever else the record holds. The failures method starts from the same two statuses and then applies a second filter, LastErrorMessage != null. A failed workflow whose message was never written is therefore counted as failed but can never appear in the list.

That gap falls in an awkward spot. A failure without a message is probably one where the process stopped before it could record a reason, which is the kind an operator most needs to notice. The dashboard as it stands shows a number with nothing behind it. Blank messages are a smaller form of the same fault: an empty or whitespace string passes the null check and goes into StatementFailureInfo as it is, so the entry has nothing to read.

Dropping the null filter alone would bring the missing rows back, but with a null message, and whatever renders the list would have to cope with that. I prefer to fill the text in here, because the record already holds enough to say something useful. The status tells which step failed, and PeriodYear and PeriodMonth, which the stats query already filters on, tell which statement it was. The period matters because the failure query has no month filter, so an old failure can sit beside a current one.

I considered narrowing the failed count to rows that have a message, which would also make the two halves agree. That is the wrong direction, since it would hide real failures from the one figure that currently reports them. I also considered adding a step or period property to StatementFailureInfo, but that type belongs to the service's contract and other code probably constructs or displays it. Putting the information into the existing message argument keeps the shape callers receive.

The statuses that mean failure are written out separately in each method today. I want one definition, so a small table, FailedSteps, maps each failed status to the name of its step, and FailedStatuses is the list of its keys. Both the count and the query filter use that list, and the wording uses the table. If another failed status is ever needed, adding it there covers the count, the list and the text together. The table has to be declared before the list, because static fields initialise in textual order and the list is built from the table's keys.

Take three workflows for March 2024, viewed during that month. The first is Failed_Distribution with a null message and timestamp 3000, the second Failed_Generation with "Template not found" and timestamp 2000, the third Failed_Generation with three spaces as its message and timestamp 1000. The failed count is 3 under the present lines and stays 3. With count set to 2, the present list holds the second and third workflows, so the newest failure is absent and one entry looks empty.

With the new lines the same call returns the first and second workflows. The first reads "Statement distribution for 2024-03 failed; no error message was recorded." and the second still reads "Template not found". With count set to 5 the third appears as well, as "Statement generation for 2024-03 failed; no error message was recorded." Its month is padded to two digits, so March comes out as 03 and not 3.

The example also shows the one effect a caller will notice beyond the new texts. Failures without a message now compete for the same limited places, so an older failure that has a message can be pushed off the end. I accept that, because the list is meant to show the newest failures, and ranking by whether a message exists would bring back the same blind spot in a milder form. The descending order on LastAttemptedAtTimestamp and the Take(count) limit are untouched.

The blank check belongs after loading, in the helper that builds the text, and not in the query. Nothing needs filtering on it any more, and string.IsNullOrWhiteSpace in memory treats null, empty and whitespace alike without depending on how a database compares strings. A message with any visible character is returned exactly as stored, without trimming. The table lookup in that helper cannot miss, since every row that reaches it was selected through the same table's keys.

The status filter changes from two equality comparisons to a Contains call on a list, which Entity Framework Core translates into a membership test in the database. It has to stay inside the query, ahead of ordering and Take, or the limit would apply to rows that never failed. The exact SQL depends on the provider, so the filter should be checked once against the real one. The projection grows from four columns to seven, which is negligible for a handful of rows. The comments that promise only failures with a message, and only four columns, have to change with it.

Tests should seed both failed statuses with null, empty, whitespace and real messages, and assert the exact text for each. One case should place a failure without a message ahead of an older one with a message and use a small count, to pin the ordering and the limit. Another should include a Generated row and confirm it never shows up in the list. A last one should seed failures for the current month only and check that the failed count equals the list length when count is large enough, since that agreement is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Reads statement workflow records for a monitoring dashboard: per-status counts for the current
- * UTC month, and the newest failures that carry an error message. Each method opens its own
- * context from the factory and disposes it when done, so no context is shared between calls. Any
- * exception is logged as a warning and replaced by zero counts or an empty list, so callers never
- * receive the error.
+ * UTC month, and the newest failures of any month. A failure stored without an error message is
+ * listed with a text that names the failed step and the statement period. The count and the list
+ * share one definition of a failed status. Each method opens its own context from the factory and
+ * disposes it when done, so no context is shared between calls. Any exception is logged as a
+ * warning and replaced by zero counts or an empty list, so callers never receive the error.
  */
 using CalvoRia.Modules.Statements.Domain;
 using CalvoRia.Modules.Statements.Infrastructure;
@@ -13,6 +14,18 @@
 
 public class StatementDashboardService : IStatementDashboardService
 {
+    // Every status that counts as a failure, with the name of the step that failed. The failed
+    // count and the failure list both rest on this table, so they cannot disagree about which
+    // statuses are failures.
+    private static readonly Dictionary<StatementWorkflowStatus, string> FailedSteps = new()
+    {
+        [StatementWorkflowStatus.Failed_Generation] = "generation",
+        [StatementWorkflowStatus.Failed_Distribution] = "distribution"
+    };
+
+    // The same statuses as a plain list, for use as a filter inside database queries.
+    private static readonly List<StatementWorkflowStatus> FailedStatuses = FailedSteps.Keys.ToList();
+
     private readonly IDbContextFactory<StatementsDbContext> _dbContextFactory;
     private readonly ILogger<StatementDashboardService> _logger;
 
@@ -46,8 +59,9 @@
 
             // Summing the matching groups yields 0 when a status has no rows.
             var notStarted = stats.Where(s => s.Status == StatementWorkflowStatus.PendingGeneration).Sum(s => s.Count);
-            // Failed generation and failed distribution together make up the failed count.
-            var failed = stats.Where(s => s.Status == StatementWorkflowStatus.Failed_Generation || s.Status == StatementWorkflowStatus.Failed_Distribution).Sum(s => s.Count);
+            // Failed generation and failed distribution together make up the failed count, which uses
+            // the same statuses as the failure list.
+            var failed = stats.Where(s => FailedStatuses.Contains(s.Status)).Sum(s => s.Count);
             var generated = stats.Where(s => s.Status == StatementWorkflowStatus.Generated).Sum(s => s.Count);
             // Counts every status, so the total can exceed the sum of the three categories above.
             var total = stats.Sum(s => s.Count);
@@ -67,16 +81,19 @@
         {
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync(ct);
             
-            // Keeps failed rows that have a message, newest attempt first, takes up to count of
-            // them and fetches only four columns.
+            // Keeps every failed row, with or without a message, newest attempt first, and takes up
+            // to count of them. Status and period are fetched so that a failure without a message
+            // can still be described.
             var failures = await dbContext.StatementWorkflows
-                .Where(w => w.Status == StatementWorkflowStatus.Failed_Generation || w.Status == StatementWorkflowStatus.Failed_Distribution)
-                .Where(w => w.LastErrorMessage != null)
+                .Where(w => FailedStatuses.Contains(w.Status))
                 .OrderByDescending(w => w.LastAttemptedAtTimestamp)
                 .Take(count)
                 .Select(w => new 
                 { 
                     w.Id, 
+                    w.Status,
+                    w.PeriodYear,
+                    w.PeriodMonth,
                     w.AccountNumber, 
                     w.LastErrorMessage, 
                     w.LastAttemptedAtTimestamp 
@@ -88,7 +105,7 @@
             return failures.Select(w => new StatementFailureInfo(
                 w.Id, 
                 w.AccountNumber, 
-                w.LastErrorMessage, 
+                DescribeFailure(w.Status, w.PeriodYear, w.PeriodMonth, w.LastErrorMessage),
                 DateTimeOffset.FromUnixTimeMilliseconds(w.LastAttemptedAtTimestamp)
             )).ToList();
         }
@@ -98,4 +115,21 @@
             return new List<StatementFailureInfo>();
         }
     }
+
+    // Returns the stored message unchanged when it has any text. Otherwise builds one from what the
+    // record does hold; for example, a failed generation for March 2024 gives "Statement generation
+    // for 2024-03 failed; no error message was recorded."
+    private static string DescribeFailure(
+        StatementWorkflowStatus status,
+        int periodYear,
+        int periodMonth,
+        string? storedMessage)
+    {
+        if (!string.IsNullOrWhiteSpace(storedMessage))
+        {
+            return storedMessage;
+        }
+
+        return $"Statement {FailedSteps[status]} for {periodYear}-{periodMonth:D2} failed; no error message was recorded.";
+    }
 }
